The options dialog changes state silently. A project or coverage-data page can end up bound to nothing when no project or view was passed in. On closing, the shared application settings may get a fallback theme, or stay without one. Nothing records either case, so theme and binding problems are hard to trace.

The Navigated handlers for the project and coverage-data frames assign Project and ActiveView to the loaded page's DataContext without any checks. The comment already admits that ActiveView may be null and that the page then receives null. The Closing handler does something similar when CurrentTheme is null. It writes Themes.FirstOrDefault() back into the shared MainWindowController.ApplicationSettings, which changes the theme for the whole application, and the comment notes it stays null when no themes exist. None of these paths leaves a trace. An empty options page, or a theme that switches after the dialog closes, gives no hint about why.

I want diagnostics here, not new behaviour. The bindings should still receive null and the fallback should still happen exactly as it does today. System.Diagnostics.Trace is the natural tool. It is in the standard library, needs only a using directive, and WPF builds define TRACE by default, so any configured listener receives the messages. I use TraceWarning for the two null-binding cases and for "no theme at all", because those probably point to a setup problem. I use TraceInformation for an ordinary fallback to the first theme. The messages name the page type and no data, because the ToString of Theme is not something I rely on.

In the Closing handler I keep the single FirstOrDefault() call and store the result in a local. The setter still receives the same value, and Themes is still enumerated only once. The application frame is left alone: its handler already skips non-FrameworkElement content and Theme-bound pages on purpose, so that is expected behaviour, not a fault.

Here are two cases. First, the window is built with a null view and the coverage page loads. Today the page's DataContext becomes null silently. Afterwards it still becomes null, and a warning naming the page type is written first. Second, the window closes with CurrentTheme null and an empty Themes collection. Today CurrentTheme is assigned null without comment. Afterwards it is still assigned null, and a warning says no themes are available. A test with a trace listener attached should check both messages and confirm the DataContext and CurrentTheme values do not change.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Navigation;
@@ -80,6 +81,10 @@
             {
                 // ActiveView is null when no coverage view was passed in, and the page then
                 // receives null.
+                if (ActiveView == null)
+                {
+                    Trace.TraceWarning("OptionsWindow: coverage data page '{0}' bound without an active coverage view.", page.GetType().Name);
+                }
                 page.DataContext = ActiveView;
             }
         }
@@ -89,6 +94,10 @@
             var page = e.Content as FrameworkElement;
             if (page != null)
             {
+                if (Project == null)
+                {
+                    Trace.TraceWarning("OptionsWindow: project page '{0}' bound without a project.", page.GetType().Name);
+                }
                 page.DataContext = Project;
             }
         }
@@ -99,7 +108,12 @@
             {
                 // Changes the shared settings object, so the fallback theme is visible outside
                 // this window; it stays null when no themes exist.
-                MainWindowController.ApplicationSettings.CurrentTheme = MainWindowController.ApplicationSettings.Themes.FirstOrDefault();
+                var fallback = MainWindowController.ApplicationSettings.Themes.FirstOrDefault();
+                if (fallback == null)
+                    Trace.TraceWarning("OptionsWindow: no current theme and no themes available; CurrentTheme stays null.");
+                else
+                    Trace.TraceInformation("OptionsWindow: no current theme selected; falling back to the first theme.");
+                MainWindowController.ApplicationSettings.CurrentTheme = fallback;
             }
         }
 
